Once the sort popup is open, a player who touches a sort key or order has no way to change their mind. The choice goes into the shared sort settings at the tap, and the handler that closes the popup also re-sorts the list. We want a cancel action the popup can offer as a button. It should play the close sound, hide the popup, put the sort key, order and both cursors back to what they were when the popup was opened, and leave the list untouched. Applying a sort must work as it does today.

The sort popup works on live state. Each sort-key button moves the cursor in the sort view and writes the static _sortState on DomesticAffairsDissExpeditionView straight away, and the order side does the same for _sortOrder. The list only follows when SortChangeButton calls UpDateList and then hides the popup. So the settings and the list can disagree for as long as the popup is up, and the handler that brings them back together does so by applying the new choice.

That is fine for a player who wants the new order, but there is no counterpart for one who does not. Hiding the popup by itself would not be a real cancel either. The statics would still hold the abandoned choice, and whichever call to UpDateList came next would probably sort by it, at a moment when the player asked for nothing.

The need is therefore to know what the settings were before the player started touching them. Nothing in the opening handlers records that: SortPopUp plays a sound and activates the object, and DissExpeditionSortButton does the same without looking at whether it is already active. I want both of them to take a copy of the key and the order at the moment the popup goes from hidden to shown, and a new SortCancelButton to write that copy back.

The other route is to make the sort buttons write to pending fields and let SortChangeButton copy them into the statics. It is arguably cleaner, but every sort button would have to change, and the moment at which the statics move would shift for any code that reads them while the popup is open. Remembering and restoring leaves the buttons as they are and confines the new behaviour to a cancel, so I prefer it.

The repeat tap needs care. SortPopUp only acts while the popup is inactive, so a copy taken inside that guard is always from before the player's choices. DissExpeditionSortButton has no such guard and plays its sound every time. If it took a copy on every tap, a second tap after picking a key would record the unwanted key as the one to return to. I take the copy there only when the popup is inactive, and leave the sound and the activation unconditional, so what the player hears does not change. The comment above it says it has no activeSelf guard, which stops being the whole truth, so it has to be reworded.

As an example, suppose the settings are RARITY and ASCENDING when the popup opens, and the player taps the attack key. Today _sortState becomes ATTACK at once and stays ATTACK however the popup gets hidden. With the change, opening records RARITY and ASCENDING, the tap still writes ATTACK, and cancelling writes RARITY and ASCENDING back, moves both cursors to match and hides the popup. UpDateList is not called, so the list keeps the arrangement it had.

If the same player taps DissExpeditionSortButton again after choosing ATTACK, the popup is already active, so the remembered pair remains RARITY and ASCENDING, and a cancel still lands there. If they confirm instead, SortChangeButton runs UpDateList with ATTACK exactly as before. The next opening then records ATTACK, and that becomes the value a later cancel returns to.

I also keep a flag, _sortChoiceRemembered, that says whether there is a remembered pair at all. Since GetSortPopUp probably hands the object to other components, one of them could activate it directly without passing through either opening handler. Without the flag, a cancel would then write the default values of two never-assigned fields into the shared settings. With it, the cancel just hides the popup. The flag is cleared by both applying and cancelling, so an old copy is not used twice.

The cursors deserve the same treatment as the statics. If only the statics went back, the sort view could show the abandoned key highlighted on the next opening while the settings said otherwise. Whether the view resets its own cursor when it is activated still has to be checked, but setting it through SetCursorSortType and SetCursorOrderType before hiding is right either way. I do this while the popup is still active, as the sort buttons do, in case the view relies on that.

For the rest, the cancel follows the habits of the class. It plays UI_CLOSE, where the confirming handler plays UI_DECIDE, tests _sortPopUp for null and logs the usual error when the reference is missing. It does not touch the home layer, because opening the sort popup does not change it either, and restoring a layer that was never switched could make the home screen tappable behind the dialog.

The handler does nothing until something calls it, so a button in the sort popup has to be pointed at SortCancelButton in the scene. Until that happens nothing differs for the player: the two opening handlers only read the statics, and SortChangeButton only gains the clearing of the flag after its existing work. The header comment and the one on the sort-key buttons describe how the static fields move, so both should mention that a cancel puts them back.

A test should pin down four things. Opening, choosing a different key and order and cancelling must give back the original pair and leave the popup inactive. A second tap on DissExpeditionSortButton in the middle must not alter that result. Applying, reopening and cancelling must return to the applied pair and not the earlier one. And a cancel on a popup that was activated directly, with no remembered pair, must hide it and leave both statics as they are.

@@ -7,7 +7,8 @@
  * stop the character animation. Most close handlers play a close animation and call
  * ThisSceneLayerHandler(false), which restores the UI layer and sets the shared _animationShow
  * flag back to true. Sort buttons move the sort view's cursor and write static sort fields on
- * DomesticAffairsDissExpeditionView, and SortChangeButton then calls UpDateList.
+ * DomesticAffairsDissExpeditionView, and SortChangeButton then calls UpDateList. SortCancelButton
+ * puts those fields back to what they were when the sort popup was opened and leaves the list alone.
  * DomesticAffairsCharacterDetail turns an icon click into a single selection and a long press into
  * a character detail view.
  */
@@ -77,6 +78,21 @@
         /// INTELIGENCE_HOUSE group by ExpeditionPopupTap.
         /// </summary>
         [SerializeField] private GameObject _houseIconMessageIcon;
+
+        /// <summary>
+        /// Sort key that was set when the sort popup was last opened through SortPopUp or
+        /// DissExpeditionSortButton. SortCancelButton puts it back.
+        /// </summary>
+        private ParameterUnitSortType _sortStateBeforeOpen;
+        /// <summary>
+        /// Sort order taken at the same moment as _sortStateBeforeOpen.
+        /// </summary>
+        private ParameterSortOrder _sortOrderBeforeOpen;
+        /// <summary>
+        /// True while the two fields above hold a choice that SortCancelButton may put back.
+        /// Applying or cancelling the sort clears it.
+        /// </summary>
+        private bool _sortChoiceRemembered = false;
 
         public GameObject GetHomeObject()
         {
@@ -523,6 +539,7 @@
                 if (!_sortPopUp.activeSelf)
                 {
                     CriSoundManager.sePlayCue(SeCueId.UI_DECIDE);
+                    RememberSortChoice();
                     _sortPopUp.gameObject.SetActive(true);
                 }
             }
@@ -533,14 +550,18 @@
         }
 
         /// <summary>
-        /// Has no activeSelf guard, so the decide sound plays even when the sort popup is already
-        /// showing.
+        /// The decide sound plays even when the sort popup is already showing. The activeSelf check
+        /// only keeps a repeat tap from remembering a choice that has not been applied yet.
         /// </summary>
         public void DissExpeditionSortButton()
         {
             if (_sortPopUp != null)
             {
                 CriSoundManager.sePlayCue(SeCueId.UI_DECIDE);
+                if (!_sortPopUp.activeSelf)
+                {
+                    RememberSortChoice();
+                }
                 _sortPopUp.SetActive(true);
             }
             else
@@ -671,7 +692,8 @@
         /// <summary>
         /// Each sort-key button moves the sort view's cursor and writes the static _sortState
         /// shared through DomesticAffairsDissExpeditionView. The list itself is left as it is until
-        /// SortChangeButton runs. None of these buttons checks _sortPopUp for null.
+        /// SortChangeButton runs, and SortCancelButton takes the write back. None of these buttons
+        /// checks _sortPopUp for null.
         /// </summary>
         public void RarerityButton()
         {
@@ -770,6 +792,46 @@
             CriSoundManager.sePlayCue(SeCueId.UI_DECIDE);
             _dissExpeditionPopUp.GetComponent<DomesticAffairsDissExpeditionView>().UpDateList();
             _sortPopUp.SetActive(false);
+            _sortChoiceRemembered = false;
+        }
+
+        /// <summary>
+        /// Closes the sort popup without applying anything. The static sort fields and both cursors
+        /// go back to what they were when the popup was opened, and UpDateList is not called.
+        /// </summary>
+        public void SortCancelButton()
+        {
+            if (_sortPopUp != null)
+            {
+                CriSoundManager.sePlayCue(SeCueId.UI_CLOSE);
+                // Nothing is remembered when the popup was activated without the open handlers; the
+                // sort fields are then left as they are.
+                if (_sortChoiceRemembered)
+                {
+                    var sortView = _sortPopUp.GetComponent<DomesticAffairsSortView>();
+                    sortView.SetCursorSortType(_sortStateBeforeOpen);
+                    sortView.SetCursorOrderType(_sortOrderBeforeOpen);
+                    DomesticAffairsDissExpeditionView._sortState = _sortStateBeforeOpen;
+                    DomesticAffairsDissExpeditionView._sortOrder = _sortOrderBeforeOpen;
+                    _sortChoiceRemembered = false;
+                }
+                _sortPopUp.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("コンポーネントが外れてんで");
+            }
+        }
+
+        /// <summary>
+        /// Called just before the sort popup is shown, while the static sort fields are still
+        /// untouched by its buttons.
+        /// </summary>
+        private void RememberSortChoice()
+        {
+            _sortStateBeforeOpen = DomesticAffairsDissExpeditionView._sortState;
+            _sortOrderBeforeOpen = DomesticAffairsDissExpeditionView._sortOrder;
+            _sortChoiceRemembered = true;
         }
 
         public bool _liliTouchFlag = false;
